When a physical adapter is deleted from a cluster, pending API registrations that were waiting only on it should complete on the strength of the adapters that remain. Today the protocol instance can be created from the deleted adapter's own notification, or with no available adapter left at all. One failed creation also abandons every other pending registration and loses its own reports. Deletion should use the newest report still held after the deleted adapter's are discarded, complete nothing when no available adapter remains, and let a failed registration stay pending without affecting the others.

The deletion path walks over every pending entry of the cluster, asks IsConsensusReached whether the entry is complete once the deleted adapter is filtered out, and then creates the protocol instance itself. The idea is right: an entry that was waiting only on the adapter that has gone should not wait any longer. The trouble lies in what the path trusts when it does that, and in what it does when something goes wrong.

The first weakness is the notification it uses. A pending entry keeps one ApiRegistered, the first received for its key, beside a dictionary of adapter IDs and timestamps. Nothing ties that object to the adapter that sent it. When the deletion path completes the entry, it passes this object to FinalizeCreationOfProtocolInstanceAsync, and the sender may well be the adapter being deleted.

A concrete case: a cluster has adapters 5 and 9. Adapter 9 reports first, and 80 minutes later adapter 5 reports. That gives no consensus, because the report from 9 has expired. Ten minutes after that, 9 is deleted. The check now looks only at 5, whose report is 10 minutes old, and says yes. The present lines then create the instance from the notification that 9 sent 90 minutes ago. With the new lines the only report left is the one from 5, so its notification is used.

The second weakness is the empty case. IsConsensusReached ends in All, which is true for an empty sequence. Suppose 5 has reported, 7 has not, 7 drops out of the available list, and then 5 is deleted. The filtered list is empty, so the entry counts as agreed and an instance is created for a cluster in which no available adapter vouches for it. What I want is for the report from 5 to be forgotten, the entry to disappear with it, and nothing to be created.

The third weakness is failure handling. The entry is removed before creation starts, and the catch sits outside the loop. If three entries A, B and C are ready and creation throws for B, then A is created, B is gone along with its reports, and C is never tried. B can only recover if every adapter reports again. C keeps its reports, but it waits for another notification although the deletion already settled it.

All three come from the same gap: the entry does not know which adapter said what, and completing an entry is not a unit of its own. So I replace the timestamp dictionary with one that maps each physical adapter ID to a small report holding the time and the notification. ProcessApiRegisteredNotificationAsync overwrites an adapter's report on every notification, just as it overwrites the timestamp today. The single stored ApiRegistered then has no purpose, and the entry keeps its API ID and instance address for its key.

I considered keeping the single stored notification and merely replacing it with the latest one on every call. That is smaller, but it does not help when the latest sender is the adapter being deleted, for example when a third adapter has become unavailable and the entry completes on deletion. Only a notification kept per adapter can be discarded together with its sender.

Discarding reports is nearly what the hourly cleanup does already: prune some items from each entry, and drop entries that end up empty. I therefore put that loop behind a predicate and let both callers use it, one matching on expiry and the other on adapter ID. The result of the cleanup stays as it is: with 5 at 70 minutes and 7 at 10 minutes, 5 goes and the entry survives with 7.

The deletion path then lists the remaining available adapters once, stops if there are none, and collects all complete entries before creating anything. Deciding up front has a side benefit. If the first creation is slow, a later entry that was complete at deletion time cannot slip past its expiry while it waits. It also means that entries are no longer removed while the live Values view is being enumerated.

IsConsensusReached now takes the adapters instead of looking them up, since the deletion path needs the list for its own emptiness check. I leave the empty result of the check itself as true. The notification path shares it, and refusing there would change the outcome for a notification that arrives while no adapter is listed as available. That is a separate question, so the guard belongs in the deletion path only. ProcessApiRegisteredNotificationAsync still returns the same ApiRegisteredConsensusResult, which the service's interface exposes.

Creation moves into a method with its own try and catch. The entry is removed only after FinalizeCreationOfProtocolInstanceAsync returns, whether it returns an instance or null, so a null result still ends the round as it does now. If the call throws, the entry keeps its reports, and the next notification from any remaining adapter finds consensus at once as long as the other reports are fresh. If only the browser notification fails, the instance exists and the entry is already gone, so nothing is created a second time.

I also thought about releasing the semaphore during creation, because database work under a lock is unattractive. I decide against it. A notification for the same key arriving in that gap could reach consensus on its own and lead to a second creation. Holding the lock matches present behaviour and makes keeping a failed entry simple, since no newer round can exist for it to be merged with.

One limit remains. All creations in a deletion share the context that is passed in, and a failed save probably leaves tracked changes behind that can make later saves fail too. Each such failure is then logged and its entry stays pending, which is still better than losing it. It remains to be checked whether the state processor cleans up the context itself. Likewise, if the deletion is later rolled back by whoever calls this, that adapter has to report again, which seems acceptable.

Tests should pin down the cases above: the notification handed to the state processor comes from 5 and not from 9; deleting the last available adapter creates nothing; with three ready entries and a failure on the second, the other two are created and the second completes on the next notification from a remaining adapter; and a null result still removes the entry. An existing expiry test should pass with its expectations unchanged.

@@ -117,13 +117,13 @@
                     
                 // Notification received, add new entry if this is the first one, or update existing one
                 SearchNewDevicesConsensusInfo searchNewDevicesConsensusInfo =
-                    clusterConsensusInfo.GetOrAddSearchNewDevicesConsensusInfo(apiId, apiRegistered);
-
-                // Update time for this physical PA to prevent notification expiration during long processing (e.g., many search results)
-                searchNewDevicesConsensusInfo.PhysicalPaIdsToTimeAdded[physicalProtocolAdapterId] = DateTime.UtcNow;
+                    clusterConsensusInfo.GetOrAddSearchNewDevicesConsensusInfo(apiId, apiInstanceAddress);
+
+                // Replace the report of this physical PA to prevent notification expiration during long processing (e.g., many search results)
+                searchNewDevicesConsensusInfo.ReportsByPhysicalPaId[physicalProtocolAdapterId] = new PhysicalPaReport(DateTime.UtcNow, apiRegistered);
 
                 // Check consensus - use clusterProtocolAdapterId to find all physical PAs in this cluster
-                if (IsConsensusReached(clusterProtocolAdapterId, searchNewDevicesConsensusInfo))
+                if (IsConsensusReached(ProtocolAdaptersService.GetAllAvailableProtocolAdaptersInCluster(clusterProtocolAdapterId), searchNewDevicesConsensusInfo))
                 {
                     // Example: a cluster has available adapters 5 and 7. A notification from 5
                     // stores {5}, which is not enough. A later one from 7 stores {5, 7}, and
@@ -158,9 +158,11 @@
         }
 
         /// <summary>
-        /// Re-evaluates every pending entry of the cluster without the deleted adapter. An entry
-        /// that was waiting only on that adapter is completed here and not by a notification. If
-        /// the cluster had no info yet, an empty one is created and the loop does nothing.
+        /// Forgets the deleted adapter's reports and re-evaluates every pending entry of the
+        /// cluster against the adapters that remain. An entry that was waiting only on the deleted
+        /// adapter is completed here and not by a notification. Nothing is completed when no
+        /// available adapter remains. If the cluster had no info yet, an empty one is created and
+        /// the loop does nothing.
         /// </summary>
         public async Task OnProtocolAdapterDeleteAsync(ApplicationDbContext context, ProtocolAdapter deletedProtocolAdapter, ProtocolAdapter clusterProtocolAdapter)
         {
@@ -175,35 +177,33 @@
                 Log.Information("Checking if protocol instances can be created after deletion of protocol adapter {InternalId} for cluster with ID {ClusterProtocolAdapterId}",
                     deletedProtocolAdapter.InternalId, clusterProtocolAdapterId);
 
-                IEnumerable<SearchNewDevicesConsensusInfo> allSearchNewDevicesConsensusInfo = clusterConsensusInfo.GetAllSearchNewDevicesConsensusInfo();
-                foreach (SearchNewDevicesConsensusInfo searchNewDevicesConsensusInfo in allSearchNewDevicesConsensusInfo)
-                {
-                    // The deleted adapter's ID is passed so that it is filtered out of the
-                    // cluster's adapter list before the check.
-                    if (IsConsensusReached(clusterProtocolAdapterId, searchNewDevicesConsensusInfo, deletedProtocolAdapter.Id))
-                    {
-                        // The entry is removed before the protocol instance is created, so it is
-                        // not re-evaluated even if creation returns null or throws.
-                        clusterConsensusInfo.RemoveSearchNewDevicesConsensusInfo(searchNewDevicesConsensusInfo.ApiRegistered.ProtocolInternalId,
-                            searchNewDevicesConsensusInfo.ApiRegistered.ProtocolInstanceAddress);
-
-                        // Looked up from the internal ID held by the stored notification, which is
-                        // the first one received for this key.
-                        ProtocolDefinition protocolDefinition = ProtocolAdaptersService.GetProtocolByInternalId(searchNewDevicesConsensusInfo.ApiRegistered.ProtocolInternalId);
-                        ProtocolInstance protocolInstance = await ProtocolAdapterStateProcessorService.FinalizeCreationOfProtocolInstanceAsync(context, searchNewDevicesConsensusInfo.ApiRegistered, clusterProtocolAdapter, protocolDefinition).ConfigureAwait(false);
-                        if (protocolInstance != null)
-                        {
-                            // The browser is notified only when the state processor returned an
-                            // instance.
-                            BrowserNotificationService.SendApiRegisteredNotification(clusterProtocolAdapter.Name, protocolDefinition.Name, protocolInstance.Name);
-                        }
-                    }
+                // The deleted adapter must neither keep an entry alive nor supply the notification
+                // from which a protocol instance is created.
+                clusterConsensusInfo.ForgetPhysicalPa(deletedProtocolAdapter.Id);
+
+                // The deleted adapter may still be listed at this point, so it is filtered out.
+                IEnumerable<ProtocolAdapter> availableProtocolAdapters = ProtocolAdaptersService.GetAllAvailableProtocolAdaptersInCluster(clusterProtocolAdapterId);
+                List<ProtocolAdapter> remainingProtocolAdapters = availableProtocolAdapters.Where(pa => pa.Id != deletedProtocolAdapter.Id).ToList();
+                if (remainingProtocolAdapters.Count == 0)
+                {
+                    // Nobody is left to agree, so the other entries wait for new reports or expire.
+                    return;
+                }
+
+                // Decided for all entries up front, so a slow creation cannot let a later entry
+                // expire, and no entry is removed while the dictionary is enumerated.
+                List<SearchNewDevicesConsensusInfo> completedConsensusInfo = clusterConsensusInfo.GetAllSearchNewDevicesConsensusInfo()
+                    .Where(info => IsConsensusReached(remainingProtocolAdapters, info))
+                    .ToList();
+                foreach (SearchNewDevicesConsensusInfo searchNewDevicesConsensusInfo in completedConsensusInfo)
+                {
+                    await CompletePendingEntryAsync(context, clusterProtocolAdapter, clusterConsensusInfo, searchNewDevicesConsensusInfo).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
             {
-                // Because the catch sits outside the loop, an exception skips the remaining
-                // pending entries. Entries removed before the exception stay removed.
+                // Creation failures are handled per entry, so no entry has been completed when an
+                // exception arrives here.
                 Log.Error(ex, "Exception when handling deletion of protocol adapter {InternalId} for cluster with ID {ClusterProtocolAdapterId}",
                     deletedProtocolAdapter.InternalId, clusterProtocolAdapterId);
             }
@@ -214,23 +214,50 @@
         }
 
         /// <summary>
-        /// Queries the cluster's currently available adapters, optionally drops one ID, and
-        /// requires each remaining adapter to have an unexpired timestamp. Reports from adapters
-        /// that are no longer listed are ignored. If no adapters remain, All returns true. Example:
+        /// Creates the protocol instance for a pending entry that has reached consensus. The caller
+        /// must hold the cluster semaphore. A failure is logged and affects this entry only.
+        /// </summary>
+        private async Task CompletePendingEntryAsync(
+            ApplicationDbContext context,
+            ProtocolAdapter clusterProtocolAdapter,
+            ClusterConsensusInfo clusterConsensusInfo,
+            SearchNewDevicesConsensusInfo searchNewDevicesConsensusInfo)
+        {
+            string apiId = searchNewDevicesConsensusInfo.ApiId;
+            string apiInstanceAddress = searchNewDevicesConsensusInfo.ApiInstanceAddress;
+            try
+            {
+                ProtocolDefinition protocolDefinition = ProtocolAdaptersService.GetProtocolByInternalId(apiId);
+                ProtocolInstance protocolInstance = await ProtocolAdapterStateProcessorService.FinalizeCreationOfProtocolInstanceAsync(context,
+                    searchNewDevicesConsensusInfo.GetLatestApiRegistered(), clusterProtocolAdapter, protocolDefinition).ConfigureAwait(false);
+
+                // Removed only now, so that an entry whose creation throws keeps its reports and
+                // can complete on the next notification. A null result still ends the round.
+                clusterConsensusInfo.RemoveSearchNewDevicesConsensusInfo(apiId, apiInstanceAddress);
+                if (protocolInstance != null)
+                {
+                    // The browser is notified only when the state processor returned an instance.
+                    BrowserNotificationService.SendApiRegisteredNotification(clusterProtocolAdapter.Name, protocolDefinition.Name, protocolInstance.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Exception when completing API registration for API instance {ApiInstanceAddress}, API ID {ApiId}, cluster PA {InternalId}",
+                    apiInstanceAddress, apiId, clusterProtocolAdapter.InternalId);
+            }
+        }
+
+        /// <summary>
+        /// Requires each of the given adapters to have an unexpired report. Reports from adapters
+        /// that are not given are ignored. If no adapters are given, All returns true. Example:
         /// adapters {5, 7} with 7 last reporting 90 minutes ago gives false.
         /// </summary>
-        private bool IsConsensusReached(int clusterProtocolAdapterId, SearchNewDevicesConsensusInfo searchNewDevicesConsensusInfo, int? protocolAdapterIdToIgnore = default)
-        {
-            IEnumerable<ProtocolAdapter> currentClusterProtocolAdapters = ProtocolAdaptersService.GetAllAvailableProtocolAdaptersInCluster(clusterProtocolAdapterId);
-            if (protocolAdapterIdToIgnore.HasValue)
-            {
-                currentClusterProtocolAdapters = currentClusterProtocolAdapters.Where(pa => pa.Id != protocolAdapterIdToIgnore.Value);
-            }
-
+        private static bool IsConsensusReached(IEnumerable<ProtocolAdapter> protocolAdapters, SearchNewDevicesConsensusInfo searchNewDevicesConsensusInfo)
+        {
             // TryGetValue handles adapters that have never reported, and the expiry check rejects
             // adapters whose only report is older than the lifetime.
-            bool isConsensusReached = currentClusterProtocolAdapters.All(pa => searchNewDevicesConsensusInfo.PhysicalPaIdsToTimeAdded.TryGetValue(pa.Id, out DateTime timeAdded) &&
-                                    !IsApiRegisteredNotificationExpired(timeAdded));
+            bool isConsensusReached = protocolAdapters.All(pa => searchNewDevicesConsensusInfo.ReportsByPhysicalPaId.TryGetValue(pa.Id, out PhysicalPaReport report) &&
+                                    !IsApiRegisteredNotificationExpired(report.TimeAdded));
 
             return isConsensusReached;
         }
@@ -328,13 +355,11 @@
             /// <summary>
             /// Get or add SearchNewDevicesConsensusInfo for specific API and cluster PA
             /// </summary>
-            public SearchNewDevicesConsensusInfo GetOrAddSearchNewDevicesConsensusInfo(string apiId, ApiRegistered apiRegistered)
-            {
-                // When the key already exists, the stored ApiRegistered object is kept and the new
-                // one is not used. In the only caller, apiId equals
-                // apiRegistered.ProtocolInternalId.
-                return SearchNewDevicesConsensusInfoDict.GetOrAdd((apiId, apiRegistered.ProtocolInstanceAddress),
-                    _ => new SearchNewDevicesConsensusInfo(apiId, apiRegistered));
+            public SearchNewDevicesConsensusInfo GetOrAddSearchNewDevicesConsensusInfo(string apiId, string apiInstanceAddress)
+            {
+                // A new entry has no reports yet; the caller adds the first one.
+                return SearchNewDevicesConsensusInfoDict.GetOrAdd((apiId, apiInstanceAddress),
+                    _ => new SearchNewDevicesConsensusInfo(apiId, apiInstanceAddress));
             }
 
             /// <summary>
@@ -361,6 +386,24 @@
             /// </summary>
             public void CleanOldSearchNewDevicesConsensusInfo()
             {
+                // Fresher reports survive. Example: {5: 70 min ago, 7: 10 min ago} becomes {7},
+                // and the entry is kept.
+                RemoveReports(item => IsApiRegisteredNotificationExpired(item.Value.TimeAdded));
+            }
+
+            /// <summary>
+            /// Forget every report of a physical PA that is deleted from the cluster
+            /// </summary>
+            public void ForgetPhysicalPa(int physicalPaId)
+            {
+                RemoveReports(item => item.Key == physicalPaId);
+            }
+
+            /// <summary>
+            /// Remove the matching reports from all entries, and drop entries that have none left
+            /// </summary>
+            private void RemoveReports(Func<KeyValuePair<int, PhysicalPaReport>, bool> shouldRemove)
+            {
                 if (SearchNewDevicesConsensusInfoDict.Count == 0)
                 {
                     return;
@@ -372,13 +415,11 @@
 
                 foreach (KeyValuePair<(string ApiId, string ApiInstanceAddress), SearchNewDevicesConsensusInfo> kvp in SearchNewDevicesConsensusInfoDict)
                 {
-                    Dictionary<int, DateTime> physicalPaIdsToTimeAdded = kvp.Value.PhysicalPaIdsToTimeAdded;
-                    // Prunes expired timestamps in place, so fresher reports survive. Example: {5:
-                    // 70 min ago, 7: 10 min ago} becomes {7}, and the entry is kept.
-                    physicalPaIdsToTimeAdded.RemoveWhere(item => IsApiRegisteredNotificationExpired(item.Value));
+                    Dictionary<int, PhysicalPaReport> reportsByPhysicalPaId = kvp.Value.ReportsByPhysicalPaId;
+                    reportsByPhysicalPaId.RemoveWhere(item => shouldRemove(item));
 
                     // If no physical PAs are left for this cluster PA, mark entire info for removal
-                    if (physicalPaIdsToTimeAdded.Count == 0)
+                    if (reportsByPhysicalPaId.Count == 0)
                     {
                         // Only entries with no reports left are dropped.
                         keysToRemove.Add(kvp.Key);
@@ -389,27 +430,36 @@
         }
 
         /// <summary>
+        /// Latest notification of one physical adapter and the UTC time at which it was recorded.
+        /// </summary>
+        private sealed record PhysicalPaReport(DateTime TimeAdded, ApiRegistered ApiRegistered);
+
+        /// <summary>
         /// Holds one pending consensus round for an API ID and instance address. It maps each
-        /// physical adapter ID to the UTC time of that adapter's latest notification.
+        /// physical adapter ID to that adapter's latest report.
         /// </summary>
         private class SearchNewDevicesConsensusInfo
         {
-            public SearchNewDevicesConsensusInfo(string apiId, ApiRegistered apiRegistered)
+            public SearchNewDevicesConsensusInfo(string apiId, string apiInstanceAddress)
             {
                 ApiId = apiId;
-                ApiRegistered = apiRegistered;
-            }
-            /// <summary>
-            /// Dictionary to track physical PAs that have sent the notification and time added, keyed by physical PA ID
-            /// </summary>
-            public Dictionary<int, DateTime> PhysicalPaIdsToTimeAdded { get; } = [];
-
-            private string ApiId { get; }
-            /// <summary>
-            /// This is the first notification received for the key. It is reused when the round
-            /// completes after an adapter is deleted.
-            /// </summary>
-            public ApiRegistered ApiRegistered { get; }
+                ApiInstanceAddress = apiInstanceAddress;
+            }
+            /// <summary>
+            /// Dictionary to track the latest report of each physical PA, keyed by physical PA ID
+            /// </summary>
+            public Dictionary<int, PhysicalPaReport> ReportsByPhysicalPaId { get; } = [];
+
+            public string ApiId { get; }
+
+            public string ApiInstanceAddress { get; }
+
+            /// <summary>
+            /// Get the most recent notification among the reports still held. It is used when the
+            /// round completes after an adapter is deleted, and needs at least one report.
+            /// </summary>
+            public ApiRegistered GetLatestApiRegistered() =>
+                ReportsByPhysicalPaId.Values.OrderByDescending(report => report.TimeAdded).First().ApiRegistered;
         }
     }
 }
